Menus with many entries run off the bottom of the screen. The menu draws every top-level entry in one column going down from the top item, with no limit on height. Pressing down can move the selection onto an entry the player cannot see, and nothing shows that more options exist.

Long menus should scroll. The selected entry should always be fully on screen, and there should be a marker when entries are hidden above or below. Wrapping from one end to the other should jump straight there. Menus that already fit must look exactly as they do now.

Draw places the entries today. It starts from _positionTopMenuItem, shifts the X for the transition, and then walks _menuEntries. For every level-0 entry it draws at the current position and adds GetHeight to position.Y. Nothing compares position.Y against any limit, so the column is as tall as its entries make it. HandleInput wraps _selectedEntry across the whole list, and Update only passes the selected flag to each entry. The selection can therefore be on an entry drawn far below the visible area, and the player gets no sign of it. LevelsMenuScreen and its LevelMenuEntry, which overrides GetHeight, are probably the screens where the column gets long enough to matter.

I want a band that starts at the top item and ends at a lower screen limit. Entries that do not fit inside it are scrolled out of view. The scroll position must follow the selection. I am making the lower limit a protected field, _menuBottom, with a default of 660. The layout looks like it is 1280 by 720: the title is centred at X 633 and the ground is 1040 wide centred at 630. So 660 leaves a margin at the bottom, and derived screens can move the limit to fit their own layout. I prefer a pixel limit to a maximum entry count because entries have different heights through the virtual GetHeight. A count would not stop a column of tall entries from overflowing.

The band height comes from _menuBottom minus _positionTopMenuItem.Y. Some derived screen may place its top item at or below the limit, and then there is no room for a band. In that case the band must not collapse to zero and hide everything. The visible height becomes float.MaxValue instead. The maximum scroll then works out to zero, no entry ever lies outside the band, and the column draws unclipped exactly as it does now.

The scroll target is computed in one place, a method that brings the selected entry into view. It measures the entry's offset from the top of the column by summing the heights of the earlier entries. Like Draw, it counts only level-0 entries, because other levels take no space in the column. Passing the entry count to the same helper gives the height of the whole column. If the selected entry's bottom is below the band, the target moves down just enough to show it. If its top is above the band, the target moves up to its top. The bottom test comes first, so an entry taller than the band ends up aligned by its top edge. Last, the target is clamped between zero and the amount by which the column is taller than the band, so the column never scrolls past either end.

I call that method from Update every frame, not only when input moves the selection. Derived screens set _selectedEntry directly in places; LevelsMenuScreen and PressStartMenuScreen pass it to OnSelectEntry themselves. Screens can also add or remove entries at any time. Recomputing each frame costs at most two passes over the entries and keeps the target correct whatever changed it. This relies on the Update overrides in OptionsMenuScreen and PauseMenuScreen still calling the base Update, which they probably do. That should be checked.

The visible offset is eased towards the target so the column slides instead of jumping a whole entry at once. Each frame it closes the fraction ScrollEaseRate times the frame time, capped at one. With a rate of 10 and a 60 Hz frame, that is about a sixth of the remaining gap. Once the gap is under half a pixel it snaps onto the target, so the offset settles exactly and does not creep forever.

Two cases should not slide. One is a wrap. Going from the last entry to the first would otherwise visibly scroll past the whole list. The two wrap branches in HandleInput therefore set a flag, and the next Update uses it to place the column directly. The other is while the screen transitions on. The column is already sliding in sideways, and a vertical slide on top of that looks wrong. During TransitionOn the offset simply equals the target.

In Draw, the starting Y is moved up by the eased offset. Each level-0 entry is drawn only if its top is not above the band, its top is above the band's bottom, and its bottom does not pass the band's bottom. Both comparisons allow half a pixel, so rounding in the eased offset cannot drop an entry that fits. The one exception is an entry taller than the whole band. It is drawn whenever its top is inside the band, because otherwise it could never appear at all.

Entries that are skipped still advance position.Y by their height, so everything after them stays where it belongs. A skipped entry records whether it lay above or below the band. After the loop, a "^" is drawn just above the band and a "v" at its bottom edge when entries are hidden on that side. Both use the menu font, the menu title colour and TransitionAlpha, so they fade with the rest of the menu. They are drawn at the column's transitioned X and so slide with it.

I am choosing clipping over fading entries at the edges. The entries draw themselves through MenuEntry.Draw, and that method takes no alpha I can pass. Fading would mean changing every entry type. Hiding partly visible entries during the short slide is a small cost by comparison.

Here is an example. Say the top item sits at Y 300, so with _menuBottom 660 the band is 360 pixels. Ten entries of 48 pixels make a column 480 high, so the maximum scroll is 120. Today entries 0 to 9 are drawn at Y 300 through 732, and the last two reach past 720, into what is probably off screen. With the new lines, pressing down to entry 8 gives it a top offset of 384 and a bottom of 432. That is more than 0 plus 360, so the target becomes 72. The column starts drawing at 228. Entries 0 and 1, at 228 and 276, lie above 300 and are hidden, and the "^" appears. Entries 2 to 8 are drawn, with entry 8 spanning 612 to 660. Entry 9, at 660, would end at 708 and is hidden, and the "v" appears. Moving to entry 9 sets the target to 120. One more press down wraps to entry 0. Its top of 0 is less than 120, so the target becomes 0, and because of the wrap flag the column jumps straight back.

A short menu shows that nothing changes where nothing needs to. Four entries of 48 make a column of 192, which is less than 360. The maximum scroll is zero, the offset stays zero, every entry passes the band test, and no marker is drawn. The positions are exactly the ones produced today.

A few comments need to change with the behaviour. The file header, the class summary and the Update summary should mention the scrolling. The comment in the Draw loop that says only level-0 entries are drawn now needs to add the band condition. The wrap comments in HandleInput should mention the jump.

Tests should pin down several things. The target must be clamped to the range from zero to the column height minus the band. A column that fits must keep its offset at zero. Level-1 entries must not count towards any offset. A wrap in either direction must snap the offset to the target within one Update. An entry taller than the band must still be drawn, aligned at the band's top. A top item placed below _menuBottom must leave the column unclipped.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared menu behaviour: controller input moves a wrapping selection index and
- * dispatches select or cancel, Update refreshes every entry, and Draw lays the entries out in a
- * vertical column that slides in and out with the screen transition. The title is either drawn as
+ * dispatches select or cancel, Update refreshes every entry and scrolls the column so the
+ * selection stays inside the band above the menu bottom, and Draw lays the entries out in a
+ * vertical column that slides in and out with the screen transition, drawing only the entries that
+ * fit the band and marking any hidden above or below it. The title is either drawn as
  * scaled text or, when the physics flag is set, built from letter blocks in a Farseer simulation
  * created in Initialize and populated in LoadContent. In that mode Update also runs two
  * countdowns, one dropping a single falling toy block and one spawning bombs repeatedly. Bombs and
@@ -18,6 +20,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// A column too tall for the space above _menuBottom scrolls to keep the
+    /// selected entry in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -30,6 +34,36 @@
         protected int _selectedEntry;
         protected string _menuTitle;
         protected Vector2 _positionTopMenuItem;    
+
+        /// <summary>
+        /// Lowest screen Y the menu column may reach. Entries that would extend below it are
+        /// scrolled out of view; derived screens can move it to suit their own layout.
+        /// </summary>
+        protected float _menuBottom = 660f;
+
+        /// <summary>
+        /// How far, in pixels, the column is currently drawn scrolled up. It eases towards
+        /// _targetScrollOffset so the column slides rather than jumps.
+        /// </summary>
+        private float _scrollOffset;
+
+        /// <summary>
+        /// The scroll offset that keeps the selected entry inside the band; always between 0 and
+        /// the amount by which the column is taller than the band.
+        /// </summary>
+        private float _targetScrollOffset;
+
+        /// <summary>
+        /// Set when the selection wraps from one end of the list to the other, so the next
+        /// Update moves the column straight there instead of sliding past every entry.
+        /// </summary>
+        private bool _snapScroll;
+
+        /// <summary>
+        /// Rate at which the scroll offset closes on its target; it is multiplied by the frame
+        /// time, so 10 closes about a sixth of the gap each 60 Hz frame.
+        /// </summary>
+        private const float ScrollEaseRate = 10f;
 
         #endregion
 
@@ -181,6 +215,8 @@
                 if (_selectedEntry < 0)
                 {
                     _selectedEntry = _menuEntries.Count - 1;
+                    // Jump to the end of the column rather than scrolling through it.
+                    _snapScroll = true;
                 }
 
                 _audioManager.PlaySound(SoundItemID.MenuMove, 1f, 0f, 0f);
@@ -197,6 +233,8 @@
                 if (_selectedEntry >= _menuEntries.Count)
                 {
                     _selectedEntry = 0;
+                    // Jump back to the top of the column rather than scrolling through it.
+                    _snapScroll = true;
                 }
 
                 _audioManager.PlaySound(SoundItemID.MenuMove, 1f, 0f, 0f);
@@ -252,12 +290,81 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Height in pixels of the band, starting at the top menu item, in which entries are drawn.
+        /// If the top item already sits at or below _menuBottom there is no room for a band, and
+        /// the column is left unclipped.
+        /// </summary>
+        protected float MenuVisibleHeight
+        {
+            get
+            {
+                float height = _menuBottom - _positionTopMenuItem.Y;
+                return height > 0f ? height : float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of the column to the given entry. Only level-0 entries take up
+        /// space, matching the way Draw advances the column; passing the entry count gives the
+        /// height of the whole column.
+        /// </summary>
+        private float GetEntryOffset(int entryIndex)
+        {
+            float offset = 0f;
+
+            for (int i = 0; i < entryIndex && i < _menuEntries.Count; i++)
+            {
+                if (_menuEntries[i].Level == 0)
+                {
+                    offset += _menuEntries[i].GetHeight(this);
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves the scroll target just far enough to bring the selected entry wholly into the
+        /// band, then clamps it so the column never scrolls past either end.
+        /// </summary>
+        private void ScrollSelectedEntryIntoView()
+        {
+            float visibleHeight = MenuVisibleHeight;
+
+            if (_selectedEntry >= 0 && _selectedEntry < _menuEntries.Count &&
+                _menuEntries[_selectedEntry].Level == 0)
+            {
+                float entryTop = GetEntryOffset(_selectedEntry);
+                float entryBottom = entryTop + _menuEntries[_selectedEntry].GetHeight(this);
+
+                // Bottom is checked before top so that an entry taller than the band is
+                // aligned by its top edge.
+                if (entryBottom > _targetScrollOffset + visibleHeight)
+                {
+                    _targetScrollOffset = entryBottom - visibleHeight;
+                }
+                if (entryTop < _targetScrollOffset)
+                {
+                    _targetScrollOffset = entryTop;
+                }
+            }
+
+            float maxScrollOffset = Math.Max(0f, GetEntryOffset(_menuEntries.Count) - visibleHeight);
+            _targetScrollOffset = MathHelper.Clamp(_targetScrollOffset, 0f, maxScrollOffset);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
         /// Allows the screen the chance to position the menu entries. By default
         /// all menu entries are lined up in a vertical list, but derived classes
-        /// can customize the behavior for different effects.
+        /// can customize the behavior for different effects. The column is also
+        /// scrolled here so the selected entry stays inside the visible band.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -270,6 +377,28 @@
                 bool isSelected = IsActive && (i == _selectedEntry);
 
                 _menuEntries[i].Update(this, isSelected, gameTime);
+            }
+
+            // Recomputed every frame because derived screens may set _selectedEntry directly or
+            // change the entries, not only through HandleInput.
+            ScrollSelectedEntryIntoView();
+
+            // The column is placed without sliding while the screen transitions on or after a
+            // wrap; otherwise it closes part of the gap to the target each frame.
+            if (_snapScroll || ScreenState == ScreenState.TransitionOn)
+            {
+                _scrollOffset = _targetScrollOffset;
+                _snapScroll = false;
+            }
+            else
+            {
+                float scrollStep = Math.Min(1f, ScrollEaseRate * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                _scrollOffset += (_targetScrollOffset - _scrollOffset) * scrollStep;
+
+                if (Math.Abs(_targetScrollOffset - _scrollOffset) < 0.5f)
+                {
+                    _scrollOffset = _targetScrollOffset;
+                }
             }
 
             // The simulation and both timers advance only while this screen is visible, has focus
@@ -436,22 +565,65 @@
 
             spriteBatch.Begin();
             
+            // The band starts at the top item's Y; entries are offset up by the eased scroll and
+            // only those lying wholly inside the band are drawn.
+            float visibleHeight = MenuVisibleHeight;
+            float columnTop = position.Y;
+            float columnBottom = columnTop + visibleHeight;
+            bool hiddenAbove = false;
+            bool hiddenBelow = false;
+            position.Y -= _scrollOffset;
+
             // Draw each menu entry in turn.
             for (int i = 0; i < _menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = _menuEntries[i];
 
                 // Only level-0 entries are drawn, and only they advance the column, so other
-                // levels take up no space.
+                // levels take up no space. Of those, only entries inside the band are drawn, but
+                // hidden ones still advance the column so the rest keep their places.
                 if (menuEntry.Level == 0)
                 {
                     bool isSelected = IsActive && (i == _selectedEntry);
 
-                    menuEntry.Draw(this, position, isSelected, gameTime);
+                    float entryHeight = menuEntry.GetHeight(this);
+                    bool startsInBand = position.Y >= columnTop - 0.5f && position.Y < columnBottom;
+                    // An entry taller than the whole band is drawn once its top is inside it,
+                    // since it could never fit entirely.
+                    bool endsInBand = position.Y + entryHeight <= columnBottom + 0.5f ||
+                        entryHeight > visibleHeight;
+
+                    if (startsInBand && endsInBand)
+                    {
+                        menuEntry.Draw(this, position, isSelected, gameTime);
+                    }
+                    else if (position.Y < columnTop)
+                    {
+                        hiddenAbove = true;
+                    }
+                    else
+                    {
+                        hiddenBelow = true;
+                    }
 
                     // Move to the next menu entry position.
-                    position.Y += menuEntry.GetHeight(this);
-                }
+                    position.Y += entryHeight;
+                }
+            }
+
+            // Small markers at the band's edges show that more entries lie beyond them.
+            Color markerColor = Dashboard.MenuTitleColor;
+            markerColor.A = TransitionAlpha;
+
+            if (hiddenAbove)
+            {
+                spriteBatch.DrawString(font, "^", new Vector2(position.X, columnTop - font.LineSpacing),
+                                     markerColor);
+            }
+            if (hiddenBelow)
+            {
+                spriteBatch.DrawString(font, "v", new Vector2(position.X, columnBottom),
+                                     markerColor);
             }
 
             spriteBatch.End();
